The canceled stops shown for a plotted route only ever include cancellations made in the client application or on a mobile device. Analysts have no way to see stops canceled by any other source. Let them opt in to seeing every canceled stop, keeping today's narrower list as the default.

The list behind this map is filled from the route's `ServiceableStop` entries through one `Where` clause. That clause asks for `IsCancelled` and then for a `CancelSource` of either `ClientApplication` or `MobileDevice`. The second test is fixed, so a stop canceled in any other way is silently left out, and someone comparing the map with the route's real cancellations gets no hint that something is absent. The filter is a sensible default, but there is no means to relax it.

I want a bindable boolean on the view model, `ShowAllCancelSources`, that the filter consults. Simply dropping the source test would be shorter, but it would change what everyone sees today. A second collection holding the remaining stops would make a view merge two lists. Putting the flag inside the parenthesised source test keeps `IsCancelled` mandatory, so the option widens only the source and never lets active stops in. The setter is public, unlike the one on `CanceledStops`, because a view has to be able to turn the option on. It also calls `UpdateCanceledStops`, since otherwise the choice would take effect only at the next rebuild.

Take a route with four serviceable stops: one canceled from `ClientApplication`, one from `MobileDevice`, one from some third source, and one not canceled. The present clause yields the first two. With the flag at its default of false the new clause yields the same two. With the flag true it yields three, and the stop that is not canceled stays out because `IsCancelled` is still checked first. Setting the flag back to false returns the list to two.

With no route shown, the existing `Route != null` condition means toggling adds nothing. The refill relies on `UpdateCanceledStops` starting from an empty list, which it probably does, but a test should toggle twice and confirm that no stop appears twice. Tests should also pin the default result and the property notification. The map view takes this view model through its constructor and exposes it as `ViewModel`; neither needs to change, and a control for the option can be bound separately. The comment above the filter says other sources are always left out, so it has to be reworded.

@@ -52,6 +52,7 @@
         /// bindings to this collection instance stay attached.
         /// </summary>
         private ObservableCollectionEx<ServiceableStop> _canceledStops;
+        private bool _showAllCancelSources;
 
         #endregion // Fields.
 
@@ -203,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, CanceledStops lists canceled stops whatever the source of the cancellation;
+        /// when false, the default, only those canceled by the client application or a mobile device.
+        /// </summary>
+        public bool ShowAllCancelSources
+        {
+            get { return _showAllCancelSources; }
+            set
+            {
+                _showAllCancelSources = value;
+                OnPropertyChanged("ShowAllCancelSources");
+                // Applies the new choice to the shown route at once.
+                UpdateCanceledStops();
+            }
+        }
+
         #endregion // Properties.
 
         #region Overridden Methods.
@@ -298,10 +315,11 @@
             {
                 // Keeps only serviceable stops that are canceled and whose cancellation came from
                 // the client application or a mobile device; cancellations from any other source
-                // are left out.
+                // are left out unless ShowAllCancelSources is set.
                 CanceledStops.AddRange(Route.Stops.OfType<ServiceableStop>()
                     .Where(s => s.IsCancelled && 
-                        (s.CancelSource == ManipulationSource.ClientApplication || 
+                        (ShowAllCancelSources ||
+                         s.CancelSource == ManipulationSource.ClientApplication || 
                          s.CancelSource == ManipulationSource.MobileDevice)), false);
 
             }
